The treasure strengthen and book replacement tests would still pass if the game sent its request as soon as a treasure is picked, or sent it twice. Treasures fed are lost for good, so both tests should require that picking changes nothing and that the final button sends exactly one request.

Both tests walk through a picker and then press a final button, but they look at the outcome only once the server has answered. The strengthen test clicks the material, confirms, clicks reforceBtn and waits for treasure 71 to reach level 4. The book test clicks the other card, clicks equipButton and waits for the general to wear 72. Each then takes its request with sent.Find, which returns the first match and says nothing of when it was sent or whether another followed.

Suppose the confirm button itself sent the feed and reforceBtn did nothing. The level would still reach 4, Find would return a request with consume_ids of 72, and treasure 72 would be gone, so the present checks hold although the player never pressed strengthen. If both buttons sent, Find would take the first of two and the test would probably pass as well. With the new checks, both cases fail at the DoesNotContain before the reforceBtn click, and two requests sent by that click fail at Assert.Single. The same goes for a General_ChangeEquipRequest sent by merely clicking the card.

I put the checks inside the existing flows, because the moment between picking and pressing already exists there and a separate test would repeat all the opening steps. Besides the absent request, I check the state: 72 is still held and 71 is at level 1 in the strengthen test, and in the book test the picker is still open and the general still wears 71. Those starting values come from the test data and setup. The level and id checks use the same == comparison as the Pump conditions, so they assume nothing new about the types. The treasures variable has to be fetched before the reforceBtn click.

One edge case is a request that the game queues and hands over only while Pump runs. The early check could miss it, but Assert.Single runs after the wait and counts every match recorded by then, so an extra request that has gone out in the meantime still shows. A duplicate sent even later would escape, which I accept. The existing assertions on consume_ids, general_id and equip_id stay as they are and read the single request.

@@ -75,12 +75,17 @@
                 UICamera.Notify(material.baseItem.gameObject, "OnClick", null);
                 UICamera.Notify(pickerView.confirmBt.gameObject, "OnClick", null);
                 Assert.True(controller.IsActive());
+                // The confirmed pick only fills the slot: nothing is fed before the strengthen
+                // button is clicked, and that click sends the feed once.
+                ITreasure treasures = logic.ModuleManager.GetModule<ITreasure>();
+                Assert.DoesNotContain(sent, m => m is message.Treasure_StrengthenTreasureRequest);
+                Assert.NotNull(treasures.GetTreasureById(72));
+                Assert.True(treasures.GetTreasureById(71).mLevel == 1);
                 TreasureOperateWindow view = controller.GameView<TreasureOperateWindow>();
                 UICamera.Notify(view.reforceBtn.gameObject, "OnClick", null);
-                ITreasure treasures = logic.ModuleManager.GetModule<ITreasure>();
                 ServerTests.Pump(logic, () => treasures.GetTreasureById(71).mLevel == 4);
 
-                message.Treasure_StrengthenTreasureRequest request = (message.Treasure_StrengthenTreasureRequest)sent.Find(m => m is message.Treasure_StrengthenTreasureRequest);
+                message.Treasure_StrengthenTreasureRequest request = (message.Treasure_StrengthenTreasureRequest)Assert.Single(sent.FindAll(m => m is message.Treasure_StrengthenTreasureRequest));
                 Assert.Equal(new List<int> { 72 }, request.consume_ids);
                 Assert.Null(treasures.GetTreasureById(72));
                 Logic.CardExpPreviewItem exp = view.GetComponentsInChildren<Logic.CardExpPreviewItem>(true)[0];
@@ -141,10 +146,15 @@
                 SelectEquipWindow pickerView = picker.GameView<SelectEquipWindow>();
                 GeneralBaseTallCardItem other = Array.Find(pickerView.mgeneralEquipListPanel.GetComponentsInChildren<GeneralBaseTallCardItem>(true), i => i.card is Treasure && ((Treasure)i.card).mId == 72);
                 UICamera.Notify(other.gameObject, "OnClick", null);
+                // The picked card is only shown: the general keeps his book until the equip button
+                // is clicked, and that click sends the change once.
+                Assert.True(picker.IsActive());
+                Assert.DoesNotContain(sent, m => m is message.General_ChangeEquipRequest);
+                Assert.True(general.GetEquip(GeneralsEquipPosType.GEPT_Book).mId == 71);
                 UICamera.Notify(pickerView.treasureInfoPool.GetComponentsInChildren<TreasureInfoItem>(true)[0].equipButton.gameObject, "OnClick", null);
                 ServerTests.Pump(logic, () => general.GetEquip(GeneralsEquipPosType.GEPT_Book) != null && general.GetEquip(GeneralsEquipPosType.GEPT_Book).mId == 72);
 
-                message.General_ChangeEquipRequest request = (message.General_ChangeEquipRequest)sent.Find(m => m is message.General_ChangeEquipRequest);
+                message.General_ChangeEquipRequest request = (message.General_ChangeEquipRequest)Assert.Single(sent.FindAll(m => m is message.General_ChangeEquipRequest));
                 Assert.Equal(11, request.general_id);
                 Assert.Equal(72, request.equip_change_info.Find(c => c.equip_pos == (int)GeneralsEquipPosType.GEPT_Book).equip_id);
                 Assert.True(info.IsActive());
